The watermelon pieces always slide apart for the same fixed time and stop spreading after a fixed number of hits, so the spread cannot be tuned per scene. Let a scene choose both values, with today's behaviour remaining the default.

The slide in StateCheckDir is governed by two literals. The outer condition lets the pieces move only while hit_count is at most 3, and the inner one lets temp_frame run up to 0.4 before isHit is cleared and the timer goes back to zero. How far the melon spreads is therefore fixed in code, and anyone wanting a wider or shorter spread has to alter the script for every scene at once.

I make the duration and the hit limit public fields, SlideTime and SlideHitLimit, starting at 0.4 and 3. Exposing x1 and x2 would be the other obvious route, but those are a matched pair with opposite signs, and letting them be set separately invites a lopsided spread. Time and count scale both sides equally. Public fields with initialisers also suit how the program uses the class: a test creates it as a plain script with no arguments, and that keeps working with the old values.

Take a frame step of 0.25 seconds. Today a slide moves a piece on two frames, 50 units each, and ends after 100 units. With SlideTime at 0.8 it moves on four frames and covers 200, while at the default it still covers 100. With hit_count at 4 the condition fails today and still fails by default, but passes once SlideHitLimit is 5. A SlideTime of zero goes straight to the reset, so nothing slides, and a SlideHitLimit of zero blocks the slide for any counted hit.

The header says the first four hits slide, which does not fit a limit of 3 if, as is probably the case, hit_count is raised before the frame runs. Wording it in terms of the new fields settles that along with the literal 0.4. A longer slide is also likelier to overlap the next hit, which would probably share the time left instead of starting afresh; that already applies and I leave it alone. Tests should pin the default distance, a longer SlideTime, and the last sliding hit on either side of the limit.

@@ -2,8 +2,8 @@
  * Splits the suika sprite into five pieces on the first hit and makes them bounce. CheckHitCount,
  * CheckHitGround and CheckResult are called from outside, while StateCheckDir runs every frame. A
  * hit landing while no piece is jumping slides pieces 1 and 4 by x1 and pieces 2 and 5 by x2 for
- * 0.4 seconds, for the first four such hits, then jumps all five once. CheckResult maps the two
- * hit counters to result and secret.
+ * SlideTime seconds, for the first SlideHitLimit such hits, then jumps all five once. CheckResult
+ * maps the two hit counters to result and secret.
  */
 using UnityEngine;
 
@@ -37,6 +37,16 @@
 	/// </summary>
 	int x1 = 200;
 	int x2 = -200;
+
+	/// <summary>
+	/// Seconds that one slide lasts. Zero keeps the pieces from sliding.
+	/// </summary>
+	public float SlideTime = 0.4f;
+
+	/// <summary>
+	/// Highest hit_count that still slides the pieces; later hits only make them jump.
+	/// </summary>
+	public int SlideHitLimit = 3;
 
 	int HitWMCount;
 	int HitGroundCount;
@@ -82,10 +92,10 @@
 
 	int StateCheckDir(){
 
-		// temp_frame accumulates DeltaTime, and at 0.4 seconds the slide stops and resets.
+		// temp_frame accumulates DeltaTime, and at SlideTime seconds the slide stops and resets.
 		// Example: 200 units per second for 0.4 seconds moves each sliding piece about 80 units.
-		if(isHit && hit_count <= 3){
-			if(temp_frame < 0.4f){
+		if(isHit && hit_count <= SlideHitLimit){
+			if(temp_frame < SlideTime){
 				mSuika1.transform.Translate(new Vector3(x1,0,0) * DeltaTime);
 				mSuika2.transform.Translate(new Vector3(x2,0,0) * DeltaTime);
 
